PositionOnCamera decides which players count and how a single camera is tested in the same nested code. The player selection is written out twice, and the bounds check is repeated for every player in both branches. Changing a margin or a player rule means matching changes in many places, and missing one would make the answer differ between players or screen modes. Each rule should be stated once: who is checked, and what being in view means for one camera. Existing callers must get exactly the answers they get today, in every mode.

PositionOnCamera answers one question, whether a world point is in view of any active player, but it mixes two decisions to get there. One is the roster: player 1 always, player 2 in coopMode or fourPlayerMode, player 3 in fourPlayerMode, and player 4 only if threePlayer is also off. The other is the test for a single camera, which is either a world-space box or a viewport check depending on the screen mode.

The outer if picks the test, so the roster has to be nested inside each side of it. That is why the same ladder of coopMode, fourPlayerMode and threePlayer appears twice, and why the comparisons are spelled out again for player 2, player 3 and player 4 on both sides. Only the agent being read changes from one copy to the next.

The copies agree today, so I am not fixing a wrong answer. What bothers me is how easily they could stop agreeing. If someone widens the 0.1 viewport margin for player 1 and overlooks the check on playerAgent3, a point just past the screen edge counts as in view for one player and not for another. Nothing would fail loudly; something would simply be treated as off screen in one mode.

I want the order of the decisions turned around. PositionOnCamera keeps its name, its parameter and its return type, and becomes only the roster. A private method, PositionOnAgentCamera, takes one agent and the point, chooses the box or the viewport from the mode, and answers for that camera alone. The bounds then exist once per test, and the player rules exist once altogether.

I considered one helper for the box and another for the viewport, leaving the outer branch where it is. That removes the repeated comparisons but keeps both ladders, so a change to the threePlayer rule would still need making twice. I also considered collecting the active agents into a list and looping over it. That allocates on each call unless I keep a buffer around, and it hides the order and the early exit, which I would rather read directly.

The early exits matter beyond speed. At present playerAgent2 is read only in coop or four-player mode, and playerAgent4 only in four-player mode with threePlayer off. The agents outside the roster are probably null or stale in the other modes, so reading them early could throw. The new roster returns false before it touches an inactive agent, and for player 4 the threePlayer check sits on the left of a short-circuiting and, so playerAgent4 is not evaluated when the flag is set.

The branch condition moves into the per-camera method with its meaning intact. The box applies when both coopMode and fourPlayerMode are off, or when splitScreen is on; otherwise the viewport applies. It is evaluated again for each player instead of once per call. These are plain reads of mode flags as far as the code suggests, and nothing in the method changes them, so every camera within one call gets the same kind of test.

Here is a split-screen coop example with pos at (10, 5), player 1's camera at (40, 5) and player 2's at (22, 5). With num at 13 and num2 at 8, the horizontal limits are -3 and 23. Today the box branch rejects 40, enters the coop block, reads playerAgent2, accepts 22 and returns true. In the new form the first call returns false, the roster carries on because coopMode is on, and the second call returns true. Put player 2's camera at (23, 5) instead and both forms return false, because the upper bound is strict.

The other example is shared-screen four-player mode with threePlayer on, so splitScreen is off and the viewport test applies. Suppose the point lands at viewport x 1.1 for players 1 and 2, and at x 1.05 for player 3, with y at 0.5 throughout. The present code rejects the first two because 1.1 is not below 1.1, then accepts player 3 and returns true. The new roster makes the same three checks in the same order and also returns true. If player 3 were at 1.1 as well, both forms would return false without ever reading playerAgent4.

On types, PositionOnAgentCamera takes an Agent. GameController.cs instantiates the spawner's agentPrefab and fetches an Agent component from it, and playerAgent and its siblings are presumably declared with that type too; the compiler will confirm it. Taking the agent rather than a camera position lets one method serve both tests, since the box reads agentCamera.curPosition and the viewport reads agentCamera.originalCamera.

SpawnerMain.TextAndLighting.cs calls PositionOnCamera with a playfield object's curPosition and acts when the answer is false. That call compiles as before and gets the same result. I keep the new method private because no caller needs to ask about a single player, and leaving it out of the public surface keeps its shape free to change.

Some comments need to follow the code. The note on the box branch talks about extra-player checks inside that branch, which stops being true once the branch deals with a single camera. The viewport note speaks of player 1's viewport, although the method will serve any agent. The remark above the final return refers to every checked camera, and it should refer to just this one. The header should also say that choosing players and testing a camera are separate steps.

A test should fix the roster and the bounds independently. For the roster, place the point in view of exactly one player at a time and go through single-player, coop, four-player, and four-player with threePlayer on, each with and without splitScreen where that makes sense. Player 4 in view with threePlayer on must give false, and single-player must give false when only player 2's camera is near.

For the bounds, the strict edges are the values to pin: box offsets of just under 13 and exactly 13 horizontally, just under 8 and exactly 8 vertically, and viewport coordinates of 1.05 and 1.1. It is also worth leaving playerAgent4 unset in the threePlayer case, and playerAgent2 unset in single-player, with the point out of view of everyone, so that an eager read shows up as an exception instead of passing unnoticed.

@@ -6,7 +6,8 @@
  * object pools, flattened to z = 0, registered in gc.particleEffectsList and parented under
  * particleEffectTransform or a caller-given transform. The in-view test uses a fixed world-space
  * box around each camera position in single-player or split-screen mode, and a viewport test
- * otherwise. Every SpawnStatusText overload shown here fills its missing arguments with "" or
+ * otherwise. One method picks the active players and another tests a single player's camera.
+ * Every SpawnStatusText overload shown here fills its missing arguments with "" or
  * NetworkInstanceId.Invalid and forwards to the seven-argument overload.
  */
 using Rewired;
@@ -606,16 +607,50 @@
 	/// </summary>
 	public bool PositionOnCamera(Vector2 pos)
 	{
+		if (this.PositionOnAgentCamera(this.gc.playerAgent, pos))
+		{
+			return true;
+		}
+		// Outside coop and four-player mode only player 1 is active, so the other agents are not
+		// read at all.
+		if (!this.gc.coopMode && !this.gc.fourPlayerMode)
+		{
+			return false;
+		}
+		if (this.PositionOnAgentCamera(this.gc.playerAgent2, pos))
+		{
+			return true;
+		}
+		// Players 3 and 4 are checked only in four-player mode.
+		if (!this.gc.fourPlayerMode)
+		{
+			return false;
+		}
+		if (this.PositionOnAgentCamera(this.gc.playerAgent3, pos))
+		{
+			return true;
+		}
+		// In four-player mode with threePlayer set, player 4's camera is skipped, so playerAgent4
+		// is not read.
+		return !this.gc.sessionDataBig.threePlayer && this.PositionOnAgentCamera(this.gc.playerAgent4, pos);
+	}
+
+	/// <summary>
+	/// Returns true when pos is in view of this one agent's camera. The screen mode decides
+	/// between the world-space box and the viewport test, so every agent checked in the same mode
+	/// is held to the same bounds. Whether the agent is an active player is up to the caller.
+	/// </summary>
+	private bool PositionOnAgentCamera(Agent agent, Vector2 pos)
+	{
 		// The world-box branch runs when there is only one player or in split screen.
-		// Shared-screen coop or four-player mode uses the viewport branch below. Inside this
-		// branch the extra-player checks can therefore only run when splitScreen is true.
+		// Shared-screen coop or four-player mode uses the viewport branch below.
 		if ((!this.gc.coopMode && !this.gc.fourPlayerMode) || this.gc.splitScreen)
 		{
 			// The box is 13 world units to each side horizontally and 8 units vertically, measured
 			// around pos.
 			float num = 13f;
 			float num2 = 8f;
-			Vector2 curPosition = this.gc.playerAgent.agentCamera.curPosition;
+			Vector2 curPosition = agent.agentCamera.curPosition;
 			// All four bounds are strict. For example, with pos (10, 5), a camera at (22, 5)
 			// passes because 22 < 23, but a camera at (23, 5) fails. A camera at (10, 12.9) passes
 			// and one at (10, 13) fails.
@@ -623,72 +658,20 @@
 			{
 				return true;
 			}
-			// A second player is checked only in coop or four-player mode. Players 3 and 4 are
-			// checked only in four-player mode.
-			if (this.gc.coopMode || this.gc.fourPlayerMode)
-			{
-				curPosition = this.gc.playerAgent2.agentCamera.curPosition;
-				if (curPosition.x > pos.x - num && curPosition.x < pos.x + num && curPosition.y > pos.y - num2 && curPosition.y < pos.y + num2)
-				{
-					return true;
-				}
-				if (this.gc.fourPlayerMode)
-				{
-					curPosition = this.gc.playerAgent3.agentCamera.curPosition;
-					if (curPosition.x > pos.x - num && curPosition.x < pos.x + num && curPosition.y > pos.y - num2 && curPosition.y < pos.y + num2)
-					{
-						return true;
-					}
-					// In four-player mode with threePlayer set, player 4's camera is skipped, so
-					// playerAgent4 is not read.
-					if (!this.gc.sessionDataBig.threePlayer)
-					{
-						curPosition = this.gc.playerAgent4.agentCamera.curPosition;
-						if (curPosition.x > pos.x - num && curPosition.x < pos.x + num && curPosition.y > pos.y - num2 && curPosition.y < pos.y + num2)
-						{
-							return true;
-						}
-					}
-				}
-			}
 		}
 		else
 		{
-			// The point is projected into player 1's viewport, where 0 to 1 on each axis spans the
+			// The point is projected into the agent's viewport, where 0 to 1 on each axis spans the
 			// visible screen.
-			Vector2 vector = this.gc.playerAgent.agentCamera.originalCamera.WorldToViewportPoint(pos);
+			Vector2 vector = agent.agentCamera.originalCamera.WorldToViewportPoint(pos);
 			// The test allows a 0.1 margin beyond each edge. For example, viewport x = 1.05 still
 			// counts as on camera, while 1.1 does not because the bound is strict.
 			if (vector.x > -0.1f && vector.x < 1.1f && vector.y > -0.1f && vector.y < 1.1f)
 			{
 				return true;
 			}
-			if (this.gc.coopMode || this.gc.fourPlayerMode)
-			{
-				vector = this.gc.playerAgent2.agentCamera.originalCamera.WorldToViewportPoint(pos);
-				if (vector.x > -0.1f && vector.x < 1.1f && vector.y > -0.1f && vector.y < 1.1f)
-				{
-					return true;
-				}
-				if (this.gc.fourPlayerMode)
-				{
-					vector = this.gc.playerAgent3.agentCamera.originalCamera.WorldToViewportPoint(pos);
-					if (vector.x > -0.1f && vector.x < 1.1f && vector.y > -0.1f && vector.y < 1.1f)
-					{
-						return true;
-					}
-					if (!this.gc.sessionDataBig.threePlayer)
-					{
-						vector = this.gc.playerAgent4.agentCamera.originalCamera.WorldToViewportPoint(pos);
-						if (vector.x > -0.1f && vector.x < 1.1f && vector.y > -0.1f && vector.y < 1.1f)
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		// Reached only when no checked camera contained the point.
+		}
+		// Reached only when this agent's camera does not contain the point.
 		return false;
 	}
 
